The remembered login name lives for exactly one year from the moment it is saved, and reading it does nothing to prolong that. Someone whose name is only ever read back from the cookie loses it after 365 days, however regularly they use the application. We want callers to be able to load the remembered name and have its lifetime start afresh while it is in use, without sending a new cookie on every request. A name that has already lapsed must not be prolonged. Plain loading, saving and deleting must behave as they do today, and existing cookies must stay readable.

The cookie's lifetime is decided in one place only, when SpeichereLoginName writes it. The number 525600 goes into the FormsAuthenticationTicket as its timeout in minutes and again into Expires through AddMinutes, so ticket and cookie both end 365 days after saving. LadeLoginName takes nothing but the request, decrypts the value and hands back the name. It has no response to write to, so a read can never move the end date. The year is therefore counted from the last save and not from the last use.

The sign-in model already calls both LadeLoginName and SpeichereLoginName, and the login controller saves and deletes. Whether the model saves again on the path where it has just read the name still has to be checked. If it does not, a name that is read daily still disappears after a year. In either case this class has no operation that says "load it and keep it alive", and that belongs here, because only this class knows the cookie name, the ticket and the lifetime.

I don't want to change LadeLoginName itself. Its signature has only the request, and a test calls it with a bare HttpRequestWrapper and expects null for an empty context. Reaching from the request to some response would be a hidden side effect on a method that callers treat as a pure read. So I add a second public method, LadeUndErneuereLoginName, which takes request and response. It returns what LadeLoginName returns for the same cookie, and a caller opts in by switching to it. Until one does, nothing in the running application changes, and adopting it in the sign-in model is a separate step.

The new method needs the ticket's Expiration, which LadeLoginName currently throws away by taking only Name. I move the try block into a private LeseTicket that returns the whole ticket, and LadeLoginName becomes LeseTicket(pRequest)?.Name. A missing cookie still gives null, and an exception while reading still ends in the same catch and gives null, so the existing read keeps its results. Decrypting separately in the new method would only duplicate that error handling.

Renewing on every read would be the simplest rule, but it would encrypt a ticket and send a Set-Cookie header each time for almost no gain. I renew only once no more than half of the lifetime remains, which is 262800 minutes. FormsAuthentication.RenewTicketIfOld works on a similar idea, but it only yields a ticket; I would still have to compare, encrypt and build the cookie. Calling SpeichereLoginName with the ticket's name goes through the existing writing code, so a renewed cookie is made exactly like a freshly saved one and the stored format stays as it is.

Take a cookie saved 200 days ago for "mmuster". Today LadeLoginName returns "mmuster" and the cookie still ends in 165 days. With the new method the remainder is 237600 minutes, which is below 262800, so the name comes back and a new cookie with 525600 minutes goes onto the response. For a cookie saved 30 days ago, 482400 minutes remain; the name is returned and the response stays untouched.

The lower bound matters too. Browsers normally drop the cookie at its Expires date, but if a request does carry a ticket whose Expiration has passed, the remainder is zero or negative and I leave it alone. The name is still returned, because LadeLoginName looks only at Name and the two methods should not disagree about what is remembered. Expiration and DateTime.Now are both local time, so the subtraction is consistent. As with saving, the call has to happen before the response headers are sent. A caller should also not delete and renew on the same response, since the later cookie probably wins in the browser.

The lifetime is now needed for both the renewal threshold and the save, so it becomes a constant, with the threshold derived as half of it. That also gets rid of the local loggedSeconds, whose name says seconds although the comment above it has to explain that the value is minutes. The value stays 525600, so saved cookies live as long as before.

Tests should build tickets with the constructor that accepts issue and expiration dates, put them into the request under TSLAUTH, and look at both the returned name and the response cookies. Worth pinning down are a ticket with 165 days left, which yields a new cookie ending about a year ahead; one with 335 days left, which yields none; an expired one, which returns the name and writes nothing; and a missing or unreadable cookie, which gives null and an untouched response. The existing check that LadeLoginName returns null on a fresh context should hold unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Klasse zum Laden und Speichern des Anmeldenamen (TimeSafeLogin aus der Datenbank) im Cookie des Servers.
-    /// Und zum Löschen des Cookies.
+    /// Und zum Verlängern und Löschen des Cookies.
     /// </summary>
     public static class AnmeldeCookieVerwaltung
     {
@@ -17,11 +17,55 @@
         private const string AnmeldeCookieName = "TSLAUTH";
 
         /// <summary>
+        /// Lebensdauer in Minuten, für das Ticket und für den Cookie. 525.600 Min sind ein Jahr (365 Tage).
+        /// </summary>
+        private const int GültigkeitInMinuten = 525600;
+
+        /// <summary>
+        /// Ab dieser Restlaufzeit in Minuten (halbe Lebensdauer) wird der Cookie beim Laden erneuert.
+        /// </summary>
+        private const int ErneuernAbRestMinuten = GültigkeitInMinuten / 2;
+
+        /// <summary>
         /// Der Anmeldename (TimeSafeLogon in der Datenbank), der beim letzten Mal nach erfolgreicher Authentifizierung im Cookie gesichert wurde.
         /// Gelesen wird der Request.Cookies vom HttpRequest.
         /// </summary>
         /// <returns></returns>
         public static string LadeLoginName(HttpRequestBase pRequest)
+        {
+            return LeseTicket(pRequest)?.Name;
+        }
+
+        /// <summary>
+        /// Lädt den Anmeldenamen wie LadeLoginName und beginnt die Lebensdauer des Cookies neu,
+        /// wenn höchstens noch die Hälfte davon übrig ist.
+        /// </summary>
+        /// <param name="pRequest">Der Request, aus dem der Cookie gelesen wird.</param>
+        /// <param name="pResponse">Die Response, in die ein erneuerter Cookie geschrieben wird.</param>
+        /// <returns>Der Anmeldename oder null, wenn keiner gesichert ist.</returns>
+        public static string LadeUndErneuereLoginName(HttpRequestBase pRequest, HttpResponseBase pResponse)
+        {
+            var lTicket = LeseTicket(pRequest);
+            if (lTicket == null)
+            {
+                return null;
+            }
+
+            // Expiration and Now are both local time. An expired ticket is not extended, but its
+            // name is still returned, as in LadeLoginName.
+            double lRestMinuten = (lTicket.Expiration - DateTime.Now).TotalMinutes;
+            if (lRestMinuten > 0 && lRestMinuten <= ErneuernAbRestMinuten)
+            {
+                SpeichereLoginName(lTicket.Name, pResponse);
+            }
+
+            return lTicket.Name;
+        }
+
+        /// <summary>
+        /// Liest das Ticket aus dem Cookie; null, wenn keines vorhanden oder lesbar ist.
+        /// </summary>
+        private static FormsAuthenticationTicket LeseTicket(HttpRequestBase pRequest)
         {
             try
             {
@@ -29,7 +73,7 @@
 
                 // The name is protected by the FormsAuthentication machine key. A key change makes
                 // old cookies fail to decrypt and return null.
-                return lCookie == null ? null : FormsAuthentication.Decrypt(lCookie.Value)?.Name;
+                return lCookie == null ? null : FormsAuthentication.Decrypt(lCookie.Value);
             }
             catch (Exception) //Verstossen gegen die Integritätsbedingung, also Cookie wurde manipuliert
             {
@@ -45,19 +89,15 @@
         /// <param name="pTimeSafeLogin">Der Anmeldename, der gespeichert werden soll.</param>
         public static void SpeichereLoginName(string pTimeSafeLogin, HttpResponseBase pResponse)
         {
-            // The value is used as minutes in both the ticket and Expires. 525600 minutes = 365
-            // days.
-            int loggedSeconds = 525600;   //525.600 Min sind ein Jahr
-
             //Für den Cookie ein Anmeldeticket erzeugen
-            FormsAuthenticationTicket lTicket = new FormsAuthenticationTicket(pTimeSafeLogin, true, loggedSeconds);
+            FormsAuthenticationTicket lTicket = new FormsAuthenticationTicket(pTimeSafeLogin, true, GültigkeitInMinuten);
 
             string encTicket = FormsAuthentication.Encrypt(lTicket);
 
             // Die Anmeldung schreiben
             HttpCookie lCookie = new HttpCookie(AnmeldeCookieName, encTicket)
             {
-                Expires = DateTime.Now.AddMinutes(loggedSeconds),
+                Expires = DateTime.Now.AddMinutes(GültigkeitInMinuten),
                 HttpOnly = true,    //das kann das JavaScript nicht lesen, verhindert also XSS
                 Secure = true,      //der Cookie wird nur via SSL (HTTPS) übertragen 
             };
